The device name box refuses spaces typed on the keyboard, but text pasted into it keeps every space it contains. Copying a name such as "My Mouse 2" from elsewhere therefore produces a name that the box would not let anyone type, so the rule holds or fails depending on how the text arrives.

Pasting into the focused name box should insert the text with its ordinary spaces removed. A paste that consists only of spaces should do nothing and leave the current text and selection alone. Text without spaces should paste exactly as it does now.

The name box has a clear rule: TbEditDeviceName_PreviewKeyDown swallows the Space key in the Preview phase, and its own comment says the purpose is that a space cannot be typed into the device name. That guard works on key presses only. A paste arrives as a block of text and never produces a Space key event for the characters inside it, so the rule simply isn't consulted. The box ends up with two answers to the same question, depending on how the text arrives.

With "My Mouse 2" on the clipboard and an empty focused box, Ctrl+V today puts "My Mouse 2" into the box, both spaces included. Typing the same characters by hand gives "MyMouse2", because each space press is dropped. I want the paste to give "MyMouse2" as well. That makes pasting useful, since the person gets the nearest allowed name without having to go back and delete spaces one at a time.

WPF has a hook for exactly this. The DataObject.Pasting attached event is raised on the target before the TextBox inserts anything, and its arguments allow the handler to swap the data object or cancel the command. I can read the incoming text there, remove the spaces and hand back a replacement. The TextBox still performs the insertion itself, so replacing the selection, placing the caret and recording one undo step all remain its own work. The hand-drawn caret follows too, because the SelectionChanged handler next to LostFocus already moves it whenever the caret changes.

I considered catching Ctrl+V in the key handler, since that is where the space rule lives now. It would miss Shift+Insert, and I would have to redo the insertion by hand. Cleaning up in a text-changed handler is worse: the spaces would appear first and then vanish, the caret would need restoring, and undo could bring the spaces back. Refusing any paste with a space in it would be simple but unhelpful, because the text is perfectly usable once stripped.

For wiring, TbEditDeviceName_GotFocus and TbEditDeviceName_LostFocus already bracket the time the box is in use, as they set and clear GetTextBoxFocus and show and collapse Border_Caret. I attach the paste handler at the end of the first and detach it at the end of the second. This needs no change to the markup, and the handler exists only while the box holds focus. If a focus loss were ever missed and the handler attached twice, the second pass would read the already replaced data, find no space and return, so nothing would go wrong.

The handler reads from e.DataObject as UnicodeText, with conversion allowed so that plain ANSI text is covered too. If there is no text to read, or the text holds no space, it returns without touching the arguments. A clipboard holding "Mouse2" therefore takes the same route as today and inserts "Mouse2". Only text that really contains a space gets a new data object, and that object carries a single UnicodeText entry. Assigning it to e.DataObject also makes UnicodeText the format to apply, so I don't need to set that separately.

Text made up only of spaces deserves its own branch. Suppose the box holds "Mouse2" with all of it selected and the clipboard holds three spaces. Today the paste replaces the name with three blanks. If I merely stripped and passed on an empty string, the selected name could be wiped out by a paste that appears to contain nothing. Pressing Space over a selection does nothing at all, so the matching behaviour is to cancel the command, and "Mouse2" stays selected.

I keep the definition of a space deliberately narrow: the ordinary space character, which is what the Space key normally produces. Tabs, line breaks and non-breaking spaces go through as they do now, since the key handler says nothing about them and widening the rule would be a separate decision. A name that already holds spaces, perhaps saved after an earlier paste, is not rewritten either; only incoming text is cleaned. If the box has a length limit, it is probably applied after the replacement, so removed spaces would not count against it.

Text dropped with the mouse raises the same event, so a drop onto the focused box should be cleaned in the same way. Whether a drop onto an unfocused box gives it focus before the event is raised still has to be checked, and I don't promise that case. Two comments need attention: the overview at the top should say that typed and pasted spaces are both kept out, and the key handler's summary should point to where pasted text is dealt with.

A test should focus the box and paste "My Mouse 2", expecting "MyMouse2" from Ctrl+V and Shift+Insert alike. It should paste "Mouse2" unchanged, and paste three spaces over a selected name, expecting the name and selection to survive. Moving focus away and back before pasting again would confirm that attaching and detaching stay paired. A single undo after a cleaned paste should restore the previous text.

@@ -6,8 +6,8 @@
  * style and re-apply the effect only when at least one key is selected. The per-zone paths write
  * every checked zone radio button straight to its device slot. The remaining handlers run a
  * hand-drawn caret for text boxes, keep two shape check boxes exclusive, clear recent-colour
- * picks, block spaces and right-clicks in the name box, and pass wheel scrolling to an outer
- * ScrollViewer once the inner one is at an end.
+ * picks, keep typed and pasted spaces out of the name box, block right-clicks there, and pass
+ * wheel scrolling to an outer ScrollViewer once the inner one is at an end.
  */
 namespace UC_Mystic_Light
 {
@@ -611,6 +611,9 @@
             this.GetTextBoxFocus = true;
             this.Border_Caret.Visibility = Visibility.Visible;
             this.MoveCustomCaret(sender as TextBox);
+            // Pasted text is filtered only while the box has focus. LostFocus detaches the handler
+            // again, so it is never attached twice.
+            DataObject.AddPastingHandler(sender as TextBox, TbEditDeviceName_Pasting);
         }
 
         /// <summary>
@@ -654,6 +657,8 @@
         {
             this.GetTextBoxFocus = false;
             this.Border_Caret.Visibility = Visibility.Collapsed;
+            // Pairs with the AddPastingHandler call in GotFocus.
+            DataObject.RemovePastingHandler(sender as TextBox, TbEditDeviceName_Pasting);
         }
 
         /// <summary>
@@ -721,7 +726,8 @@
 
         /// <summary>
         /// Handling Space in the Preview phase stops the TextBox from receiving it, so a space
-        /// cannot be typed into the device name.
+        /// cannot be typed into the device name. Pasted text raises no key event for its
+        /// characters, so TbEditDeviceName_Pasting removes the spaces from it instead.
         /// </summary>
         private void TbEditDeviceName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -729,6 +735,39 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Runs before the name box inserts pasted text and removes the spaces from it, so a paste
+        /// follows the same rule as typing. "My Mouse 2" is inserted as "MyMouse2".
+        /// </summary>
+        private void TbEditDeviceName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The second argument allows conversion, so plain ANSI text is read as well.
+            string PasteText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            // Without text, or without a space in it, the TextBox pastes as usual.
+            if (PasteText == null || PasteText.IndexOf(' ') < 0)
+            {
+                return;
+            }
+
+            // Only the ordinary space is removed, the same character the Space key would type.
+            string NameText = PasteText.Replace(" ", "");
+            if (NameText.Length == 0)
+            {
+                // Nothing is left to insert. Cancelling keeps the selected text, which an empty
+                // paste could otherwise delete.
+                e.CancelCommand();
+                return;
+            }
+
+            // The TextBox still does the insertion itself, so the selection, the caret and undo
+            // work as for any other paste. Setting DataObject also selects UnicodeText as the
+            // format to apply, because it is the only one in the new object.
+            var NameData = new DataObject();
+            NameData.SetData(DataFormats.UnicodeText, NameText);
+            e.DataObject = NameData;
         }
 
         /// <summary>
